On the dance group front page, the red-envelope icon swings the whole time any envelope can be claimed, even after the player has opened the envelope window from that icon and chosen to leave some. The motion then no longer signals anything new. Once the player has opened the window from this page, the icon should rest while still showing the number. Envelopes listed in reply to that opening count as seen too. It should swing again when a new-envelope notice arrives or the claimable count rises. Until the first opening, and at zero, behaviour stays as it is.

UpdateRedEnvelopeState decides everything about the red-envelope icon from one question: is CanOpenNum above zero? If it is, the label shows the number and PlaySwingAni runs. If not, the label is hidden and the swing stops. There is no state in which the number is shown and the icon is still.

OnClickRedEnvelope only opens ui_redenvelope. It leaves no trace that the player has looked, so the next redraw comes to the same answer as before. Start points all four red-envelope messages at OnUpdateRedEnvelopeNum, so a notice of a new envelope and a routine count update are indistinguishable by the time the icon is drawn.

Take a cached count of 3. Today the page shows "3" and swings. The player opens the window, claims nothing and comes back; any of the four messages redraws "3" and swings again. If the player claims one, the count becomes 2 and the icon swings for the 2 that were already passed over. Only claiming everything quiets it.

What I need is a memory of how many envelopes the player has already been shown. I keep that as a number, m_nSeenRedEnvelopeNum, starting at 0, and swing only when the claimable count is above it. A starting value of 0 makes the new condition equal to the old one until the first click, so a player who never opens the window sees exactly the present behaviour.

A plain boolean for "has looked" is the obvious alternative, and it is weaker. With a boolean, a count update from 3 to 5 could not wake the icon unless I also stored the previous count, at which point the number alone does the job. Stopping the animation directly in OnClickRedEnvelope is weaker still, because the next message would start it again.

The remembered number has to follow the count downwards. Suppose 3 are seen, two are claimed and the count is 1. If the memory stayed at 3, a later rise to 2 would look old and the icon would stay still for a fresh envelope. So UpdateRedEnvelopeState lowers the memory whenever the count falls below it: the memory becomes 1, and the rise to 2 swings. When the count reaches zero the memory falls with it, and the next envelope is announced normally.

A count comparison alone misses one case: one envelope is claimed or expires while another arrives, and the total ends where it was. The new-envelope notice covers this, so it gets its own handler, which sets the memory back to 0 before redrawing. With 3 seen and a notice arriving while the count still reads 3, the icon swings at once; if the count then moves to 4 it goes on swinging.

The list result needs different treatment. The page draws from a cached count, and ShowPost asks for a fresh one, so the player can click before the cache is right. Say the cache reads 3 at the click and the true count is 5. The memory becomes 3, and when the list result raises the count to 5 the icon would swing for envelopes the player is probably looking at in that very window. A count update landing first may start the swing briefly, but the list that follows should settle it.

So the click also sets m_bWaitSeenList, and the next list result consumes that flag and takes the current count as seen. In the example the memory goes from 3 to 5 and the icon rests with "5" on it. I do not let every list result do this, since a list might be requested for some other reason, and that should not silence an icon the player has never touched. A notice clears the flag as well: if one slips in between the click and the list, I would rather swing once too often than hide a new envelope.

The three handlers all still end in UpdateRedEnvelopeState, so the page redraws on the same four messages as now. This relies on the envelope data being updated before these handlers run. The current code already depends on that when it redraws from RedEnvelopeData, but the order in which processors run is still worth checking.

MarkRedEnvelopeSeen does nothing when no animation control is assigned, matching the condition in UpdateRedEnvelopeState. Without an icon there is nothing to rest, and the click then reads no envelope data, just as today. The window is opened first, with the same arguments, and the bookkeeping follows. That matters because an existing test clicks OnClickRedEnvelope by name on this component, so the method keeps its name and its effect.

I read the count through one small helper that casts to int, because the remembered number is an int and the property's declared type does not appear in this code. The label text is the same for any ordinary count. In the resting state I call ShowTipLabel and then StopSwingAni; the zero case already uses stopping and label hiding as separate calls, so stopping probably leaves the label alone, but I should confirm that in the animation control.

The memory lives in the component, not in a static field or saved settings. Showing the page again on the same component keeps a resting icon at rest, and the comment in ShowPost should say so. If the window is destroyed and rebuilt, the memory starts at 0 and the icon swings once more for whatever is claimable. I accept that as a mild reminder, and it avoids carrying one account's state over to another.

Tests should pin the sequences. With a count of 3 the icon swings; after the click it rests and the label still reads "3". A drop to 2 keeps it resting, and a rise back to 3 swings. A notice at an unchanged count swings. A list result lifting the count to 5 after a click rests, while the same result without a click swings. Zero hides the label and stops the swing in every case.

@@ -3,7 +3,9 @@
  * name, the group chat feed, the activity list, a red-envelope indicator, and buttons for chat,
  * activities, shop, red envelopes and the group ceremony. Start registers network handlers:
  * incoming group chat refreshes the feed, an open-activity reply shows the activity list, and four
- * red-envelope messages each re-run UpdateRedEnvelopeState. ShowPost fills the header and asks the
+ * red-envelope messages each re-run UpdateRedEnvelopeState. The red-envelope icon swings only while
+ * there are envelopes the player has not yet been shown through this page's button; after that it
+ * rests with the number still on it. ShowPost fills the header and asks the
  * server for the claimable envelope count. The ceremony button checks the package type, a feature
  * switch and whether the player already sits in another room, then chooses between a local fake
  * ceremony scene, a direct enter request, or a prompt to switch lines.
@@ -45,16 +47,25 @@
     [SerializeField]
     private SwingAnimation_Control m_SwingAniRedEnvelope;
 
+    // How many of the claimable envelopes the player has already been shown. The icon swings only
+    // while the claimable count is above this, so 0 means every claimable envelope is still news.
+    private int m_nSeenRedEnvelopeNum = 0;
+
+    // Set when the player opens the envelope window from this page, until the next envelope list
+    // arrives. That list may correct the cached count, and what it brings counts as seen too.
+    private bool m_bWaitSeenList = false;
+
     void Start()
     {
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_CHAT, OnRecvChat);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_OpenDanceGroupActivity, OnOpenDanceGroupActivity);
-        // The count update, new-envelope notice, open result and list result messages share one
-        // handler, since each only needs the indicator redrawn from RedEnvelopeData.
+        // The count update and open result messages share one handler, since each only needs the
+        // indicator redrawn from RedEnvelopeData. The new-envelope notice and the list result also
+        // change what counts as already seen, so they have handlers of their own.
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_UpdateCanGetRedEnevlopeNum, OnUpdateRedEnvelopeNum);
-        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_NewRedEnvelopeNotice, OnUpdateRedEnvelopeNum);
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_NewRedEnvelopeNotice, OnNewRedEnvelopeNotice);
         NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_OpenRedEnvelopeResult, OnUpdateRedEnvelopeNum);
-        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetRedEnvelopeListResult, OnUpdateRedEnvelopeNum);
+        NetObserver.AddNetMsgProcessor(GameMsgType.MSG_S2C_GetRedEnvelopeListResult, OnGetRedEnvelopeList);
     }
 
     public void ShowPost()
@@ -64,7 +75,8 @@
         this.m_DanceGroupName.text = PrideLor.Client.Logic.DanceGroup.MyDanceGroupData.m_MyGroupInfo.m_strGroupName;
         this.m_ChatScreenList.RefreshMyDanceGroupList();
         // The indicator is first drawn from the count cached now, and is redrawn whenever one of
-        // the red-envelope messages registered in Start arrives.
+        // the red-envelope messages registered in Start arrives. Showing the page again does not
+        // reset what the player has seen, so a resting icon stays at rest.
         UpdateRedEnvelopeState();
         //请求一次红包数
         PrideLor.Client.Network.RedEnvelope.GameMsg_C2S_GetCanGetRedEnevlopeNum pMsg = new PrideLor.Client.Network.RedEnvelope.GameMsg_C2S_GetCanGetRedEnevlopeNum();
@@ -107,6 +119,32 @@
     //更新红包数
     private void OnUpdateRedEnvelopeNum(GameMsgBase msg)
     {
+        UpdateRedEnvelopeState();
+    }
+
+    /// <summary>
+    /// A new envelope makes the icon swing again, even if the claimable count ends up where it was
+    /// because another envelope went away in the meantime.
+    /// </summary>
+    private void OnNewRedEnvelopeNotice(GameMsgBase msg)
+    {
+        m_nSeenRedEnvelopeNum = 0;
+        // A list still on its way may not contain the new envelope, so it must not mark it as seen.
+        m_bWaitSeenList = false;
+        UpdateRedEnvelopeState();
+    }
+
+    /// <summary>
+    /// The first list after the player opened the envelope window from this page counts as seen.
+    /// Any other list only redraws the indicator.
+    /// </summary>
+    private void OnGetRedEnvelopeList(GameMsgBase msg)
+    {
+        if (m_bWaitSeenList)
+        {
+            m_bWaitSeenList = false;
+            MarkRedEnvelopeSeen();
+        }
         UpdateRedEnvelopeState();
     }
 
@@ -273,21 +311,58 @@
     private void OnClickRedEnvelope()
     {
         UIMgr.ShowUISync(UIFlag.ui_redenvelope, null);
-    }
-
-    /// <summary>
-    /// Reads CanOpenNum: above zero it shows the number on the label and swings the icon (e.g. 3
-    /// shows "3"); zero or less hides the label and stops the swing. Nothing happens if no
-    /// animation control is assigned.
+        // The player has answered the icon, so it rests until something new comes in.
+        m_bWaitSeenList = true;
+        MarkRedEnvelopeSeen();
+        UpdateRedEnvelopeState();
+    }
+
+    private int GetCanOpenRedEnvelopeNum()
+    {
+        return (int)PrideLor.Client.Logic.RedEnvelope.RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum;
+    }
+
+    /// <summary>
+    /// Takes every envelope claimable right now as seen. Without an animation control there is no
+    /// icon to rest, so nothing is recorded.
+    /// </summary>
+    private void MarkRedEnvelopeSeen()
+    {
+        if (m_SwingAniRedEnvelope != null)
+        {
+            m_nSeenRedEnvelopeNum = GetCanOpenRedEnvelopeNum();
+        }
+    }
+
+    /// <summary>
+    /// Reads CanOpenNum: above zero it shows the number on the label (e.g. 3 shows "3"), and the
+    /// icon swings if that is more than the player has already seen, or rests if it is not. Zero
+    /// or less hides the label and stops the swing. Nothing happens if no animation control is
+    /// assigned.
     /// </summary>
     private void UpdateRedEnvelopeState()
     {
         if (m_SwingAniRedEnvelope != null)
         {
-            if (PrideLor.Client.Logic.RedEnvelope.RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum > 0)
-            {
-                m_SwingAniRedEnvelope.ShowTipLabel(PrideLor.Client.Logic.RedEnvelope.RedEnvelopeData.RedEnvelopeDataInstance.CanOpenNum.ToString());
-                m_SwingAniRedEnvelope.PlaySwingAni();
+            int nCanOpenNum = GetCanOpenRedEnvelopeNum();
+            // The seen number follows the count down, so that after some envelopes are claimed the
+            // next rise is noticed again.
+            if (nCanOpenNum < m_nSeenRedEnvelopeNum)
+            {
+                m_nSeenRedEnvelopeNum = nCanOpenNum;
+            }
+
+            if (nCanOpenNum > 0)
+            {
+                m_SwingAniRedEnvelope.ShowTipLabel(nCanOpenNum.ToString());
+                if (nCanOpenNum > m_nSeenRedEnvelopeNum)
+                {
+                    m_SwingAniRedEnvelope.PlaySwingAni();
+                }
+                else
+                {
+                    m_SwingAniRedEnvelope.StopSwingAni();
+                }
             }
             else
             {
